When several selected elements carry the same text, the comparison result treats them all as the first one. A deleted repeat puts its deletion on the first element while the real one stays unmarked, and repeated insertions all copy the first element. Each kept, deleted or inserted element should be marked or copied as itself in the result XML and the report, so readers can trust which occurrence changed.

The result builder walks tokens but marks elements, and it gets from one to the other through `ElementsById[d.Key]`. That dictionary holds only the first element for each `Key`: when a later element repeats a `Key`, its token still goes into `Tokens`, but the element itself is not stored. So every token with a repeated `Key` resolves to the first occurrence, and the comment above the source lookup says as much, leaving `MarkElement`'s keep-first rule to settle the conflict. That settles which mark wins on one element, but it never reaches the other elements.

Take a source with texts A, B, B and a target with a single B. I expect pairing to keep one source B, most likely the first, and to leave the other as deleted. Today both B tokens fetch the first B element, so that element is handled once as kept and once as deleted, while the second B element gets nothing at all. With each token holding its own element, the first B is handled as kept and the second as deleted. On the target side, suppose two inserted elements share a text but differ in another attribute, one red and one blue. Today the lookup returns the red one twice, so red is appended twice and blue is lost; afterwards one red and one blue are appended.

The link is known for certain at one moment, when the constructor loop creates the token from `element`. I record it there in an `Element` field on `ComparisonToken`, and both loops of the result builder read it. Turning `ElementsById` into a map from `Key` to a list would still need a rule for which token owns which entry, and that rule would have to agree with the pairing. A direct reference needs no such rule. It also covers two different texts that happen to produce the same `Key`, which is possible because `Key` is just an int.

I leave `ElementsById` and its first-wins filling alone, since other code may still read it. The `node == null` checks stay useful too: the field is set by the loop rather than demanded by the token's constructor, so a token made elsewhere simply has no element and is skipped. Documents without repeated keys resolve to the same elements as before. The visible difference is confined to repeats, in both the result XML and the report that `DocumentComparerTask` writes out. `HtmlComparison` only asks for the change list, which probably depends on token kinds rather than elements, but that is worth confirming.

A test should compare a source holding the same text twice with a target holding it once, and check that the two elements end up with different marks and that only the unpaired one is flagged as deleted. A second test should insert two elements with equal text and a differing extra attribute, and check that both variants appear in the result. Comparing a page containing repeats with itself should mark every repeat as kept, not just the first.

@@ -170,9 +170,9 @@
     {
         foreach (var d in sourceDocument.Tokens.Where(a => a.GetKind() != ComparedDocument.ChangeKind.Inserted))
         {
-            // Tokens whose Key repeats share the element stored for the first of them, so
-            // MarkElement's keep-first rule decides that element's mark.
-            var node = sourceDocument.ElementsById[d.Key];
+            // Each token carries the element it was read from, so elements with equal text are
+            // marked one by one. ElementsById would give the first of them for every repeat.
+            var node = d.Element;
             if (node == null) continue;
             if (d.GetKind() == ComparedDocument.ChangeKind.Deleted)
             {
@@ -198,7 +198,8 @@
 
         foreach (var d in targetDocument.Tokens.Where(a => a.GetKind() == ComparedDocument.ChangeKind.Inserted))
         {
-            var node = targetDocument.ElementsById[d.Key];
+            // Taken from the token as well, so each repeated insertion copies its own element.
+            var node = d.Element;
             if (node == null) continue;
             node.SetAttributeValue(StringTable.asf(1286930370), StringTable.asf(1286928401));
             MarkElement(node, StringTable.asf(1286928414));
@@ -460,10 +461,11 @@
                     e => e.Name.LocalName.Equals(StringTable.asf(1286930274))))
             {
                 string value = element.Attribute(StringTable.asf(1286930346)).Value;
-                var item = new ComparisonToken(value);
+                var item = new ComparisonToken(value) { Element = element };
                 Tokens.Add(item);
                 // A repeated Key keeps the first element in ElementsById and only raises
-                // duplicateCount, while the token itself is still added to Tokens.
+                // duplicateCount, while the token itself is still added to Tokens and keeps
+                // the link to its own element.
                 if (!ElementsById.ContainsKey(item.Key))
                 {
                     ElementsById.Add(item.Key, element);
@@ -505,6 +507,11 @@
             public string Text;
             public int Hash;
             public readonly int Key;
+            /// <summary>
+            /// The element this token was read from. Unlike a lookup by Key, it tells elements
+            /// with equal text apart. Null for a token that was not read from a document.
+            /// </summary>
+            public XElement Element;
             public System.Collections.Generic.List<PathSegment> Segments;
             private int matchCount;
             private ChangeKind kind;
